The static constructor that sets up logging builds each output in the same long-hand way: create a pattern layout, set its pattern, activate it, assign it to the appender, activate the appender, and later attach it to the root logger. This is spelled out once for the console and once for the encrypted rolling file, with the attaching done in a separate block further down. Adding or adjusting an output means copying that sequence and keeping its order right in two places. Each output should be declared once with its pattern. Logging behaviour, patterns, file settings and appender order must not change.

The static constructor configures two outputs. For the console it creates a `PatternLayout`, sets `ConversionPattern` to "%date %-5level: %message%newline", calls `ActivateOptions` on the layout, assigns it to the `ConsoleAppender` and activates the appender. For the file it builds the `EncryptingRollingFileAppender` with its size-rolling settings and then repeats those same steps with the pattern "%date [%thread] %-5level %logger [%ndc] - %message%newline". Only after both are set up does it fetch the `Hierarchy` and call `hierarchy.Root.AddAppender` on each. The layout-and-activation steps are therefore written twice, and the attachment is kept apart from them, so the full life of one appender is spread over three stretches of the constructor.

The order inside that sequence matters. The existing comment says `ActivateOptions` must follow the layout assignment because it applies the settings and, for the file appender, opens the file. With the sequence copied, nothing enforces that order for a third output or for a later change to one of these two. I want a single private static helper that takes the hierarchy, an appender and a conversion pattern. It builds and activates the layout, assigns it, activates the appender and adds it to the root. Each output then reduces to one call carrying its pattern. The ordering rule moves into the helper's summary, and the comment about the file stays attached to the file appender's call.

I could write a smaller helper that only returns an activated `PatternLayout` and leave the assignment, appender activation and root attachment at the call sites. That removes the least interesting part of the duplication and still leaves the order-sensitive steps copied. Folding the root attachment in as well means the separate block at the end of the constructor shrinks to setting `Root.Level` to `Level.All` and `Configured` to true. For this, the hierarchy has to be fetched at the top of the constructor, and the comment about the appenders going on the root moves up with it.

The helper's parameter type is `log4net.Appender.AppenderSkeleton`, because it provides both `Layout` and `ActivateOptions` and implements `IAppender`, which `AddAppender` accepts. `ConsoleAppender` derives from it. The encrypting appender exposes `File`, `AppendToFile`, `MaxSizeRollBackups` and `RollingStyle` and is assigned `RollingFileAppender.RollingMode.Size`, so it almost certainly derives from `RollingFileAppender` and thus from `AppenderSkeleton`. The build will confirm this. No new import is needed, since the file already spells log4net types out in full.

One ordering detail changes: the console appender is now attached to the root before the file appender is constructed, instead of both being attached at the end. The appender list on the root is still console first, file second. The static constructor runs before any instance exists and blocks other threads from using the type until it finishes, so nothing can log in between. If the file appender's activation runs into trouble, the outcome is the same as today. log4net normally reports that through the appender's error handler rather than throwing, and if it does throw, type initialisation fails either way.

Take a `Warn("disk low")` call before and after. Today it goes through the root, reaching the console appender formatted by "%date %-5level: %message%newline" and then the encrypting file appender with the thread, logger and ndc pattern. Afterwards the root holds the same two appenders, in the same order, with layouts carrying the same patterns, so both outputs get the same lines. A `Debug` call still passes because `Root.Level` stays `Level.All`.

The instance side does not change. `SetupLogger`, its `StackFrame(3)` lookup and the thirty-five forwarding methods stay exactly as they are. The bootstrapper keeps creating loggers through `new Log4NetLogger()` and needs nothing new. The path under the application-data folder, the 5000000-byte limit, the 20 backups and `StaticLogFileName` stay where they are, so existing log files roll and append as before.

A test should pin down the constructor's result rather than its shape. After the type is touched, the root should have exactly two appenders: a `ConsoleAppender` first and the encrypting appender second. Each should carry a `PatternLayout` whose `ConversionPattern` matches the strings above. The root level should be `All` and the hierarchy should report `Configured`. Writing one message and reading it back from the console output would confirm that the layout was active before the appender was activated.

@@ -25,12 +25,11 @@
         /// </summary>
         static Log4NetLogger()
         {
-            log4net.Appender.ConsoleAppender consoleAppender = new log4net.Appender.ConsoleAppender();
-            log4net.Layout.PatternLayout consoleLayout = new log4net.Layout.PatternLayout();
-            consoleLayout.ConversionPattern = "%date %-5level: %message%newline";
-            consoleLayout.ActivateOptions();
-            consoleAppender.Layout = consoleLayout;
-            consoleAppender.ActivateOptions();
+            // The appenders go on the root, so every logger obtained through LogManager inherits
+            // both outputs.
+            log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+
+            AddRootAppender(hierarchy, new log4net.Appender.ConsoleAppender(), "%date %-5level: %message%newline");
 
             // The log file sits in a fixed subfolder of the current user's roaming
             // application-data folder.
@@ -49,22 +48,9 @@
                 StaticLogFileName = true
             };
 
-            log4net.Layout.PatternLayout rollingFileLayout = new log4net.Layout.PatternLayout();
             // The file pattern adds the thread, logger name and nested diagnostic context to each
-            // line, which is then encrypted.
-            rollingFileLayout.ConversionPattern = "%date [%thread] %-5level %logger [%ndc] - %message%newline";
-            rollingFileLayout.ActivateOptions();
-            rollingFileAppender.Layout = rollingFileLayout;
-            // ActivateOptions comes after the layout is assigned, because it applies the settings
-            // and opens the file.
-            rollingFileAppender.ActivateOptions();
-
-            // The appenders go on the root, so every logger obtained through LogManager inherits
-            // both outputs.
-            log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
-            hierarchy.Root.AddAppender(consoleAppender);
-
-            hierarchy.Root.AddAppender(rollingFileAppender);
+            // line, which is then encrypted. Activating this appender also opens the file.
+            AddRootAppender(hierarchy, rollingFileAppender, "%date [%thread] %-5level %logger [%ndc] - %message%newline");
 
             hierarchy.Root.Level = log4net.Core.Level.All;
             // Level.All lets every message through, and marking the hierarchy as configured stops
@@ -72,6 +58,21 @@
             hierarchy.Configured = true;
         }
 
+        /// <summary>
+        /// Gives the appender an activated pattern layout, activates the appender and attaches it
+        /// to the root logger. ActivateOptions comes after the layout is assigned, because it
+        /// applies the settings.
+        /// </summary>
+        private static void AddRootAppender(log4net.Repository.Hierarchy.Hierarchy hierarchy, log4net.Appender.AppenderSkeleton appender, string conversionPattern)
+        {
+            log4net.Layout.PatternLayout layout = new log4net.Layout.PatternLayout();
+            layout.ConversionPattern = conversionPattern;
+            layout.ActivateOptions();
+            appender.Layout = layout;
+            appender.ActivateOptions();
+            hierarchy.Root.AddAppender(appender);
+        }
+
         private void SetupLogger()
         {
             // Frame 0 is this method and frame 1 is the logging method that called it, so frame 3
